A collapsed node that is hovered in the merge tree only turns yellow. Anyone dragging something towards one of its children is stuck: the branch stays shut, so they must let go, open it by hand and start again. A collapsed node with children should open by itself once it has stayed hovered for about a second. Merely passing over it must not open it, and a node that leaves the tree must not open later. The host application should be able to set the wait for all nodes in milliseconds, with zero turning the behaviour off and negative values refused.

The Hover setter on MergeTreeNode does one thing at present. When the value really changes it stores it in the hover field and sets BackColor to yellow or white. Nothing else follows from a node being hovered, so a collapsed branch stays collapsed however long the pointer rests on it.

That matters because of who sets the property. MergeTreeView clears Hover on an old node and sets it on a new one, and DragDropTreeView reads a MergeTreeNode out of drag data, so Hover is probably the drop-target highlight during a drag. While a drag is under way the mouse button is held, and the user has no free click for the expander. A target inside a closed branch therefore cannot be reached without giving up the drag. Opening the branch after a short rest is what people expect from tree controls.

I want the behaviour on the node and not in the view. The node already receives the exact moments when hovering begins and ends, it knows whether it has children and whether it is expanded, and it has an Expand method. Doing it in the view would mean tracking the hovered node and a start time there as well, duplicating state that this setter already holds. It also means that callers keep writing Hover = true and Hover = false exactly as they do today.

Expanding at once in the setter would be simpler, but it would be unpleasant: dragging down a long list would throw open every branch on the way and push the real target further off. So there has to be a wait, and leaving the node has to cancel it. A Windows Forms Timer fits, because its Tick arrives through the message loop of the thread that started it, and that is the thread on which a tree node may be touched. A timer from the threading library would call back on a pool thread and need marshalling first.

The existing comparison in the setter turns out to be valuable here. If the view assigns true repeatedly to the same node while the pointer moves within it, only the first assignment passes the check. If I started the timer outside that check, each repeated assignment would begin the wait afresh and a slightly shaky hand could keep a branch closed for ever. So both the start and the stop belong inside the block, next to the BackColor assignment.

Take a collapsed node with three children. Under the present lines, Hover = true makes BackColor yellow, and after five seconds IsExpanded is still false. With the new behaviour and the default of 1000 milliseconds, BackColor turns yellow at the same moment, and about one second later the node expands. If Hover goes back to false after 400 milliseconds, the colour returns to white and the timer is disposed, so the node stays closed, which is the same outcome as now.

Two kinds of node need no timer at all: one without children, since there is nothing to open, and one that is already expanded. I check both before creating anything, so moving over leaves and open branches costs no more than the colour change. The state can still shift during the wait, for instance if something else expands the node, so the tick looks at IsExpanded again before calling Expand. The tick also stops the timer first, which makes it fire a single time per hover. If the user collapses the branch again while still resting on it, it does not spring back open.

Lifetime is the part that is easiest to get wrong. A running Windows Forms timer stays alive by itself and holds its Tick handler, and through that handler the node. If a hovered node were dropped from the tree during the wait, the timer would keep it in memory and then expand something the user can no longer see. onRemove is already the place where a node lets go of the model, and its comment says the children are detached there too, depth first, so stopping the timer at its top covers the node and its subtree. Stopping is harmless when no timer is running, because the field is null then.

I create the timer on demand and dispose it when the wait ends. One timer per node for its whole life would mean a component for every item in a large document, nearly all of them idle. A single shared static timer is possible, but it would need to remember which node owns it, and clearing the old node after setting the new one would then cancel the wrong wait. With a timer per waiting node, the order in which the view updates the two nodes does not matter.

The length of the wait is a matter of taste and of accessibility, so it should be adjustable. I make it a public static property, HoverExpandDelay, because it describes how the tree feels as a whole and nobody wants to set it on each node. Zero means off, which gives a host the present behaviour back exactly. A negative number has no meaning, and without a check it would only surface later as an exception from the timer's Interval in the middle of a drag, so the setter refuses it with ArgumentOutOfRangeException. A changed value applies from the next time a node becomes hovered; a wait already running keeps its length.

The visible difference for existing callers is that a node left with Hover set to true now opens after the delay. If the view ever forgot to clear Hover after a drop, the branch would open late, but the node would also stay yellow today, so that slip would already show. It is still worth checking that the view clears the flag on drop and when the drag leaves the control.

A test needs a tree with a created handle and a pumped message loop, and a short delay such as 50 milliseconds keeps it quick. It should pin down that a collapsed node with children expands after the delay, that clearing Hover earlier leaves it closed, that calling onRemove during the wait leaves it closed, that a delay of zero never expands, and that assigning -1 throws while keeping the previous value. Setting Hover to true repeatedly during the wait should not postpone the opening. Since the property is static, each test has to restore it afterwards.

@@ -4,6 +4,8 @@
  * events, so additions, removals and renames in the model are replayed on the tree. onRemove must
  * run before a node is dropped so that it and its descendants unsubscribe again. Messages are
  * forwarded to the owning MergeTreeView, so a node must sit inside one when its MergeNode reports.
+ * A collapsed node that stays hovered for HoverExpandDelay milliseconds opens by itself, so that
+ * its children can be reached in the middle of a drag; onRemove also ends such a wait.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
         private static int count = 0;
         private int id = -1;
         private bool hover = false;
+        private static int hoverExpandDelay = 1000;
+        // Exists only while this node waits to be opened by hovering, null at all other times.
+        private Timer hoverTimer = null;
+
         internal MergeTreeNode(MergeNode mergeNode)
         {
             // id takes the current count and then increments it, so the first node built gets 0,
@@ -50,6 +56,26 @@
         private void setImageIndex(int index)
         {
             ImageIndex = SelectedImageIndex = index;
+        }
+
+        /// <summary>
+        /// Milliseconds a collapsed node has to stay hovered before it opens by itself. Zero turns
+        /// this off. A new value applies from the next time a node becomes hovered.
+        /// </summary>
+        public static int HoverExpandDelay
+        {
+            get
+            {
+                return hoverExpandDelay;
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+                }
+                hoverExpandDelay = value;
+            }
         }
 
         internal bool Hover
@@ -66,7 +92,55 @@
                     // Only a real change touches BackColor, so setting the same value again causes
                     // no repaint work.
                     BackColor = hover ? Color.Yellow : Color.White;
+
+                    // The same check keeps a repeated true from starting the wait anew.
+                    if(hover)
+                    {
+                        startHoverTimer();
+                    }
+                    else
+                    {
+                        stopHoverTimer();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait after which this node opens, unless there is nothing to open.
+        /// </summary>
+        private void startHoverTimer()
+        {
+            stopHoverTimer();
+
+            if(hoverExpandDelay == 0 || Nodes.Count == 0 || IsExpanded)
+            {
+                return;
+            }
+
+            hoverTimer = new Timer();
+            hoverTimer.Interval = hoverExpandDelay;
+            hoverTimer.Tick += new EventHandler(onHoverTimerTick);
+            hoverTimer.Start();
+        }
+
+        private void stopHoverTimer()
+        {
+            if(hoverTimer != null)
+            {
+                hoverTimer.Dispose();
+                hoverTimer = null;
+            }
+        }
+
+        private void onHoverTimerTick(object sender, EventArgs args)
+        {
+            // One tick per hover, so a node that is collapsed again by hand stays collapsed.
+            stopHoverTimer();
+
+            if(!IsExpanded)
+            {
+                Expand();
             }
         }
 
@@ -122,6 +196,9 @@
         {
             MergeNode mergeNode = Tag as MergeNode;
 
+            // A running timer would keep this node alive and expand it after it left the tree.
+            stopHoverTimer();
+
             // Children are detached first, depth first, so the whole subtree stops listening to
             // the model.
             foreach(MergeTreeNode treeNode in Nodes)
